When the formulation screen opens or is cleared, it fills in a default product line, packaging and distribution centers. If any one of them cannot be loaded, all three are thrown away and the fields go blank, so the user has to choose again things that had loaded correctly. A failed center load after switching freight mode or changing packaging is not handled at all. A failed default should cost the user only that selection and anything that depends on it, and opening and clearing should behave identically. No new messages are wanted.

The defaults are loaded in one straight run inside a single try: product lines are fetched if missing and "Linha Convencionais" is checked, packagings are fetched if missing and the first one is checked, then the centers are refreshed. The catch at the end does not know which step failed, so it sets LinhasProduto, Embalagens and Filiais to null and blanks both the packaging and the center fields. That all-or-nothing catch is the cause of the problem.

The three steps are not equally tied to each other. The centers do depend on the packaging, because under CIF they are fetched by the checked packaging's id. The product line is different: nothing in these steps reads it when choosing a packaging or its centers. So a missing line is no reason to lose the packaging, and a failed center fetch is no reason to lose the line or the packaging that was already checked.

The same sequence is written out twice, once in OnCreate and once in the clear button's handler, with identical catches. If I split the failures apart in both copies, they would be free to drift the next time someone touches one of them. The clear button is meant to bring back the same starting point as opening the screen, so I want one routine, CarregaSelecoesPadrao, that both await after resetting the shared state.

Take a first example. Suppose the active lines come back as two entries, neither described exactly as "Linha Convencionais", and the packagings would be A and B. Today FirstOrDefault gives null, setting Checked on it throws, and control jumps to the catch before packagings are considered. The result is three null lists and two blank fields, although the packaging load never had a problem. With separate steps, only LinhasProduto becomes null; A is then checked, its text fills the packaging field, and the center refresh runs for it.

A second example fails at the other end. The line is found, A is checked and shown, and then the center fetch throws. Today the catch throws away the line and packaging lists and blanks the field that already read A. Under the new arrangement the line stays checked, A stays checked and displayed, and only Filiais ends up null. The user has one selection left to make instead of three.

Packaging is the one step whose failure has to reach further. If the fetch throws, or the list is empty so that FirstOrDefault gives null, there is no packaging to derive centers from. CarregaEmbalagemPadrao therefore returns a bool, and on false the caller sets Filiais to null and clears the center field, as the present catch does. I do not simply call the center refresh in that case, because with no checked packaging it keeps its current values, and that could leave old centers standing next to a blank packaging.

The center fetch needs its own protection, and the question is where. I could wrap the call inside the new loading routine, but the refresh is also awaited by the CIF radio button's change handler and after returning from the packaging screen. Both are async void with no catch around the await, so an exception there has no caller to receive it and would most likely bring the app down. Putting the try around the fetch inside the refresh itself covers every path with one rule: a failed fetch leaves Filiais null.

The try surrounds only the fetch. Right after it the method already tests whether Filiais is null, and a null from a failure can take the same route as a null returned by the query. Assigning null in the catch also matters for its own sake: without it, a failed fetch after a packaging change would leave the previous packaging's centers in the shared state, still checked, for a packaging they were not fetched for.

I considered keeping the loaded line list when the expected description is missing, with nothing checked, rather than discarding it. That is arguably kinder, but it is a different question from containing the failure. It would also change what the product line screen receives, and I would have to check how that screen treats a list with no checked entry. A null list after a failed line step is what happens today, so I keep it.

One consequence deserves thought. The line has no field touched by these steps, so after a line failure the packaging and centers now look complete where everything used to be blank. That is acceptable because the result button checks the line, packaging and center lists before it runs, so a formulation cannot start without a line. I do not add a message of my own on opening; a dialog after an await could probably arrive once the user has already left the screen.

The steps stay sequential and in the same order. Running the line and packaging loads side by side would be possible now that they are independent, but I would have to confirm that the data classes tolerate overlapping calls, and the gain is not what is wanted here. The cost is that when every load fails, the packaging load is still tried after the line load has failed, where today it is skipped. That is a slightly longer wait in the worst case, in exchange for keeping whatever does load.

When everything loads, the outcome should be what it is now: the same line checked, the first packaging checked and shown, and the centers refreshed afterwards. Lists that survive the reset are still reused, because each step keeps its null check before fetching. The consultation screen opens this one with a plain intent and no extras, so nothing changes for it. Clearing while CIF is unchecked still raises the change event as well as the explicit refresh; I leave that double run alone, though both runs are now protected.

Several comments have to move with the behaviour. The summary describing the shared failure currently sits above MostraMensagem, a one-line message helper it has nothing to do with, while it is really about OnCreate. I place it on OnCreate and reword it to say that a failed default is left empty with whatever depends on it. The overview at the top of the file and the notes on the CIF handler and the packaging return need the same qualification.

A test should pin the independence of the steps rather than just the happy path. With a missing "Linha Convencionais", the lines are null while packaging and centers are filled. With an empty packaging list, packaging and centers are empty and the line stays checked. With a throwing center query, line and packaging survive. Each case should run through both opening and clearing, and the throwing query should also run through the CIF toggle and a packaging change, where no exception may escape and no earlier centers may remain.

@@ -5,7 +5,8 @@
  * sub-screens that write their choices into the same RegraFormulador state, and OnActivityResult
  * copies those choices back into this screen's fields. OnCreate and the clear button both reset
  * that state, then load the default product line, packaging and, under CIF freight, every
- * distribution center for that packaging. The selections build on each other: a partner needs a
+ * distribution center for that packaging. A default that fails to load is left empty, together
+ * with whatever depends on it, and the others stay. The selections build on each other: a partner needs a
  * city, a location needs a partner, and the result button checks the city and the line, packaging
  * and center lists before it runs. OnDestroy resets the shared state again.
  */
@@ -96,14 +97,14 @@
 
         #region Eventos
 
-        /// <summary>
-        /// Any failure while loading lines, packagings or centers nulls all three lists and blanks
-        /// their fields. The result button then refuses to run until the user selects them through
-        /// the menu screens.
-        /// </summary>
         // The screen's messages: a title (empty here) and the text, as DCUtils shows them.
         void MostraMensagem(string titulo, string mensagem) => DCUtils.MostraMensagem(titulo, mensagem);
 
+        /// <summary>
+        /// Wires the screen and loads the default selections. A default that fails to load is left
+        /// empty, together with whatever depends on it. The result button then refuses to run until
+        /// the user selects what is missing through the menu screens.
+        /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             // When FechandoActivity returns true, OnCreate stops before inflating the layout or
@@ -140,51 +141,18 @@
             ovBTN_Resultado.Click += OvBTN_Resultado_Click;
             ovRB_CIF.CheckedChange += ovRB_CIF_CheckedChange;
 
-            // Resets the shared state; the null checks below then reuse any line and packaging
-            // lists left in place and fetch only the missing ones.
+            // Resets the shared state; the loading below then reuses any line and packaging lists
+            // left in place and fetches only the missing ones.
             RegraFormulador.IniciaNovoFormulador();
 
-            try
-            {
-                if (RegraFormulador.LinhasProduto == null)
-                {
-                    RegraFormulador.LinhasProduto = await new LinhaProdutoBO().GetLinhasProdutoAtivasEVinculadasAProdutosAsync();
-                }
-
-                // If no line has exactly this description, FirstOrDefault returns null and setting
-                // Checked throws, so control goes to the catch below.
-                RegraFormulador.LinhasProduto.Where(l => l.Descricao.Equals("Linha Convencionais")).FirstOrDefault().Checked = true;
-
-                if (RegraFormulador.Embalagens == null)
-                {
-                    RegraFormulador.Embalagens = await new EmbalagemBO().GetEmbalagensAtivasEVinculadasAFiliaisAsync();
-                }
-
-                // An empty packaging list also makes this line throw; otherwise the first
-                // packaging becomes the default.
-                RegraFormulador.Embalagens.FirstOrDefault().Checked = true;
-                ovTXT_Embalagem.Text = RegraFormulador.Embalagens.FirstOrDefault(w => w.Checked)?.ToString() ?? "";
-
-                // Must run after a packaging is checked, because under CIF it fetches centers by
-                // the checked packaging's id.
-                await verificarFreteCIFParaSelecionarTodosOsCentrosDeDistribuicao();
-            }
-
-            catch
-            {
-                RegraFormulador.LinhasProduto = null;
-                RegraFormulador.Embalagens = null;
-                RegraFormulador.Filiais = null;
-
-                ovTXT_Embalagem.Text = "";
-                ovTXT_CentroDistribuicao.Text = "";
-            }
+            await CarregaSelecoesPadrao();
         }
 
         async void ovRB_CIF_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // Runs on both checking and unchecking CIF; the helper reads ovRB_CIF.Checked itself,
-            // so the centers are either refetched and all checked, or cleared.
+            // so the centers are either refetched and all checked, or cleared. A failed fetch also
+            // leaves them cleared.
             await verificarFreteCIFParaSelecionarTodosOsCentrosDeDistribuicao();
         }
 
@@ -242,6 +210,32 @@
             // Scrolls the form back to the top.
             ovScroll.ScrollY = 0;
 
+            await CarregaSelecoesPadrao();
+        }
+
+        /// <summary>
+        /// Loads the default line, packaging and centers in separate steps, so a failure empties
+        /// only its own step, plus the centers when the packaging they depend on is missing.
+        /// </summary>
+        private async Task CarregaSelecoesPadrao()
+        {
+            await CarregaLinhaProdutoPadrao();
+
+            if (await CarregaEmbalagemPadrao())
+            {
+                // Must run after a packaging is checked, because under CIF it fetches centers by
+                // the checked packaging's id.
+                await verificarFreteCIFParaSelecionarTodosOsCentrosDeDistribuicao();
+            }
+            else
+            {
+                RegraFormulador.Filiais = null;
+                ovTXT_CentroDistribuicao.Text = "";
+            }
+        }
+
+        private async Task CarregaLinhaProdutoPadrao()
+        {
             try
             {
                 if (RegraFormulador.LinhasProduto == null)
@@ -249,27 +243,43 @@
                     RegraFormulador.LinhasProduto = await new LinhaProdutoBO().GetLinhasProdutoAtivasEVinculadasAProdutosAsync();
                 }
 
+                // If no line has exactly this description, FirstOrDefault returns null and setting
+                // Checked throws, so control goes to the catch below.
                 RegraFormulador.LinhasProduto.Where(l => l.Descricao.Equals("Linha Convencionais")).FirstOrDefault().Checked = true;
-
+            }
+
+            catch
+            {
+                RegraFormulador.LinhasProduto = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a default packaging was checked and shown.
+        /// </summary>
+        private async Task<bool> CarregaEmbalagemPadrao()
+        {
+            try
+            {
                 if (RegraFormulador.Embalagens == null)
                 {
                     RegraFormulador.Embalagens = await new EmbalagemBO().GetEmbalagensAtivasEVinculadasAFiliaisAsync();
                 }
 
+                // An empty packaging list also makes this line throw; otherwise the first
+                // packaging becomes the default.
                 RegraFormulador.Embalagens.FirstOrDefault().Checked = true;
                 ovTXT_Embalagem.Text = RegraFormulador.Embalagens.FirstOrDefault(w => w.Checked)?.ToString() ?? "";
 
-                await verificarFreteCIFParaSelecionarTodosOsCentrosDeDistribuicao();
+                return true;
             }
 
             catch
             {
-                RegraFormulador.LinhasProduto = null;
                 RegraFormulador.Embalagens = null;
-                RegraFormulador.Filiais = null;
-
                 ovTXT_Embalagem.Text = "";
-                ovTXT_CentroDistribuicao.Text = "";
+
+                return false;
             }
         }
 
@@ -348,7 +358,7 @@
 
                     ovTXT_Embalagem.Text = RegraFormulador.Embalagens.FirstOrDefault(w => w.Checked)?.ToString() ?? "";
                     // Under CIF the centers depend on the packaging, so a new packaging refetches
-                    // them and checks them all.
+                    // them and checks them all, or leaves them empty when the fetch fails.
                     await verificarFreteCIFParaSelecionarTodosOsCentrosDeDistribuicao();
 
                     break;
@@ -372,7 +382,17 @@
                 // With no packaging checked, both Filiais and the field keep their current values.
                 if (IDEmbalagem.HasValue)
                 {
-                    RegraFormulador.Filiais = await new FilialBO().GetFiliaisDaEmpresaDoUsuarioPorEmbalagemAsync(IDEmbalagem, true, true);
+                    try
+                    {
+                        RegraFormulador.Filiais = await new FilialBO().GetFiliaisDaEmpresaDoUsuarioPorEmbalagemAsync(IDEmbalagem, true, true);
+                    }
+
+                    catch
+                    {
+                        // Drops the centers of the previous packaging; the null check below then
+                        // blanks the field.
+                        RegraFormulador.Filiais = null;
+                    }
 
                     if (RegraFormulador.Filiais != null)
                     {
